The date filter can match one whole day (OperatorType 1) but nothing wider. Anyone who wants all records from a month or a year has to work out the two boundary dates and combine two conditions by hand. Please let OperatorType 7 match the whole calendar month, and OperatorType 8 the whole calendar year, that contains the entered date, including records that carry a time on the last day. Both values currently fall through to a plain equality test, so their result will change. A value that is not a date should be refused with the existing 参数错误！ exception. All other operator types must keep their results.

The operator switch already has one range form. OperatorType 1 takes the entered value as the lower bound and the following day as an exclusive upper bound, so a record stamped at any time during that day matches. Nothing does the same for a longer calendar period. An OperatorType of 7 or 8 has no case of its own and lands in the default branch, which produces a plain equality on the entered value. A filter meant as "this month" would therefore quietly become "exactly this date", with no sign that the operator was not understood.

The half-open shape of the day case is the right one to carry over. The alternative is a closed range ending on the last day of the month, but a date-only literal for that day probably means midnight to the database, so records later on the last day would be lost. An exclusive bound on the first day of the next period avoids that, and it also means I never need to know how long a month is or whether the year is a leap year. AddMonths and AddYears applied to a first day give the bound directly.

I considered a free range with two dates packed into the one value. That would need a separator convention which whatever fills in the filter item would have to learn, and it would raise questions about a missing or reversed end. Month and year need only one date, which the item already carries, so the input format stays as it is and only the operator number is new.

Take a field CreateDate, the value 2024/05/17 and a culture whose date separator is a slash. With OperatorType 7 the present code gives CreateDate = '2024/05/17'. The new code gives CreateDate >= '2024/05/01' AND CreateDate < '2024/06/01'. With OperatorType 8 and the same value, the equality becomes CreateDate >= '2024/01/01' AND CreateDate < '2025/01/01'. A December value such as 2024/12/15 under OperatorType 7 rolls over to an upper bound of 2025/01/01, because AddMonths carries the year.

Both new cases need the entered text as a DateTime, and today the parsing sits inside GetNextDayDate together with the day arithmetic and the formatting. I split those apart, so that one helper parses or throws, another formats, and GetNextDayDate becomes a combination of the two around AddDays. The parse still uses the current culture and the output still uses the same yyyy/MM/dd pattern, so the day case returns what it returns now. The comment beside the day case names GetNextDayDate as the place where a bad value throws, so it has to point at the parsing helper instead.

For the new cases the entered text never reaches the SQL. Only the two computed dates do, and I still pass them through DataValueCheck, as the day case does with its computed bound, so every value placed in quotes takes the same route. The field name goes through DataFieldCheck like everywhere else in the switch.

There are a few edges. Text that does not parse, or a null value, makes TryParse return false and raises the same 参数错误！ exception the day case raises. Under operators 7 and 8 such text is put into an equality today, provided it passes the value check, so that is a visible difference, and a sensible one. A bare year like 2024 is probably not accepted by the parser, so OperatorType 8 expects a date within the year. A value in December 9999 overflows in AddMonths with the framework's own range exception, just as 9999/12/31 already does in AddDays.

A test should pin both bounds for a mid-month date, the December rollover, a date that is already the first of its period, and the exception on unparsable text for 7 and 8. It should also hold OperatorType 1 to its present output, since its helper is rearranged, and confirm that an unassigned number such as 9 still yields equality. The header comment describes the operator numbers, so it needs the two new ones as well.

@@ -2,8 +2,10 @@
  * Builds a date condition with a quoted value. For the default case the result is GetAndOr plus "
  * field = 'value' ". OperatorType 1 treats the value as a whole day: it yields field >= 'D' AND
  * field < 'next day', with the next day computed by GetNextDayDate. OperatorTypes 2 to 6 map to >,
- * <, >=, <= and <>. Values must pass the keyword check and have single quotes doubled. The field
- * name goes through the base FilterField check.
+ * <, >=, <= and <>. OperatorTypes 7 and 8 take any date in the wanted month or year and yield
+ * field >= 'first day' AND field < 'first day of the next month or year'. Values must pass the
+ * keyword check and have single quotes doubled. The field name goes through the base FilterField
+ * check.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -34,7 +36,7 @@
                 //时间段
                 case 1:
                     // Both the entered value and the computed next day pass through the value
-                    // check. An unparsable value throws in GetNextDayDate.
+                    // check. An unparsable value throws in ParseDate, called by GetNextDayDate.
                     return string.Format(" {0} >= '{1}' AND {0} < '{2}' ", DataFieldCheck(DataMulFilterItem.DataField), DataValueCheck(DataMulFilterItem.Value), DataValueCheck(GetNextDayDate(DataMulFilterItem.Value)));
                 //大于 
                 case 2:
@@ -51,6 +53,15 @@
                 //不等于 
                 case 6:
                     return string.Format(" {0} <> '{1}' ", DataFieldCheck(DataMulFilterItem.DataField), DataValueCheck(DataMulFilterItem.Value));
+                //所在月份
+                case 7:
+                    DateTime monthDate = ParseDate(DataMulFilterItem.Value);
+                    DateTime monthStart = new DateTime(monthDate.Year, monthDate.Month, 1);
+                    return GetPeriodOperation(monthStart, monthStart.AddMonths(1));
+                //所在年份
+                case 8:
+                    DateTime yearStart = new DateTime(ParseDate(DataMulFilterItem.Value).Year, 1, 1);
+                    return GetPeriodOperation(yearStart, yearStart.AddYears(1));
                 default:
                     return string.Format(" {0} = '{1}' ", DataFieldCheck(DataMulFilterItem.DataField), DataValueCheck(DataMulFilterItem.Value));
             }
@@ -76,13 +87,33 @@
         /// <returns></returns>
         private string GetNextDayDate(string date)
         {
-            DateTime endDate;
-            // Parsing uses the current culture. The "/" in the output format is replaced by that
-            // culture's date separator.
-            if (DateTime.TryParse(date, out endDate))
-                return endDate.AddDays(+1).ToString("yyyy/MM/dd");
+            return FormatDate(ParseDate(date).AddDays(+1));
+        }
+        /// <summary>
+        /// 获取时间段条件，包含开始日期，不包含结束日期
+        /// </summary>
+        private string GetPeriodOperation(DateTime start, DateTime end)
+        {
+            return string.Format(" {0} >= '{1}' AND {0} < '{2}' ", DataFieldCheck(DataMulFilterItem.DataField), DataValueCheck(FormatDate(start)), DataValueCheck(FormatDate(end)));
+        }
+        /// <summary>
+        /// 解析日期，无法解析时抛出异常
+        /// </summary>
+        private DateTime ParseDate(string date)
+        {
+            DateTime result;
+            // Parsing uses the current culture.
+            if (DateTime.TryParse(date, out result))
+                return result;
             throw new Exception("参数错误！");
-
+        }
+        /// <summary>
+        /// 格式化日期
+        /// </summary>
+        private string FormatDate(DateTime date)
+        {
+            // The "/" in the format is replaced by the current culture's date separator.
+            return date.ToString("yyyy/MM/dd");
         }
     }
 }
